The limit-break stars on the unit counter light up the base unit's current stars and the ones the selected units would add in exactly the same way. A player cannot tell what the unit already has from what is only projected. When the selection would give more limit breaks than there are stars, the surplus is cut off silently. Draw projected stars differently from owned ones, and give a visible warning on surplus, even when the row is already full. Both looks should be adjustable in the inspector. Initialising the counter should also return the stars to the base unit's own level.

The stars carry two facts, and the panel draws only their sum. UpdateCount adds SelectedModel.limitBreakLevel to limitBreakNum and hands the result to UnitLimitCount. By the time the setter runs, it has one number and cannot know which part is real and which part depends on the player pressing OK. It enables the first so many sprites and never touches their color, so an owned star and a promised star look identical.

Take four star sprites, a base unit at level 1 and a projected gain of 2. The present lines compute 3, hide every sprite and then enable the first three. The player sees a three-star unit. That is what the unit would become, but nothing says that two of those stars are not there yet.

The second loss is in the clamp. With four sprites, a base level of 3 and a gain of 2, the sum is 5 and the setter cuts it to 4. A gain of 1 gives 4 directly. The two selections draw the same full row, although the second unit of gain in the first case has no star to go to. Whether the game really discards that surplus is decided elsewhere, but the clamp makes it probable, and that is exactly what a player wants to know before spending units.

So the drawing has to receive the two numbers separately. I put it in one private method, DrawLimits, which takes the owned level and the gain. UpdateCount passes both. The UnitLimitCount setter stays public and calls the same method with a gain of 0, so assigning a plain number still lights that many stars, and the getter still returns the clamped total.

I could keep the setter as it is and tint some sprites afterwards in UpdateCount. That would split the star state over two places, and every later assignment to UnitLimitCount would have to remember to undo the tint. With a single method that sets both the enabled flag and the color of every sprite on each call, no tint can survive from an earlier selection.

For the look I follow disableColor, which is already a public color with a default in the code. projectedLimitColor is half-transparent white, which reads as a ghost of a star whatever hue the sprite art has. excessLimitColor is a half-transparent red. Being public fields, both can be tuned in the inspector, and a prefab that knows nothing of them should simply pick up the defaults.

Owned stars need their normal color back after having been tinted. The button code resets to white, but I do not want to assume that for the stars, since a scene may give them a tint of their own. The panel therefore remembers each sprite's color before it first draws the row, and restores that one. I do this lazily inside the drawing path and not in Awake, because Init may well be called on an object that has not been activated yet. If the sprite array is ever swapped for one of another length, the colors are read again.

The marking rule is simple in the ordinary case: stars below the owned level keep their color, and stars from there up to the total take the projected color. For level 1 and gain 2 the first star is normal, the second and third are translucent, and the fourth is hidden. Hidden stars also get their own color back, so nothing odd appears if something else enables them.

The surplus case has a trap. If only newly added stars could turn red, a base unit that is already at four of four would show no warning at all, because there is no added star to color. That is the most wasteful selection of all. So when there is a surplus, marking starts no later than the last star. Level 4 with gain 1 turns the fourth star red, and level 3 with gain 2 does the same, while level 2 with gain 3 turns the third and fourth red.

Surplus also requires a gain above zero. If a model's own level were above the number of sprites, assigning it with no gain would be clamped and drawn in normal colors, as a full row is drawn today. A zero or negative total still lights nothing, because the enabled test is just whether the index is below the total, and the stored value for such a total is still the value itself.

There is a related gap in Init. It resets the labels, sets the count to 0 and disables the button, yet it leaves the stars alone. If the panel is initialised again while it stays active, the row can keep showing the gain of a selection that the count says is empty. With projected stars now visibly marked, that contradiction would be more obvious, so Init should return the row to the base level as well.

OnEnable already holds the right reset: clear to 0, then apply the level if a base model is selected. I move that into ResetLimits and call it from both places, keeping the null check, because a panel without a base model has to stay starless. UpdateCount still needs a non-null SelectedModel, as it does now, and I leave that requirement stated in its comment.

The rest of the program feels little of this. The list page controller calls Init with a callback and UpdateCount with no arguments, and both signatures stay. The existing tests compare the count label and the first value label, neither of which the star drawing writes. One thing still has to be checked: if limitBreakNum is already capped where it is calculated, the red warning would never trigger, although the owned and projected split would work regardless.

A test should use four sprites, give them a color other than white, and check both the enabled flags and the colors. The cases worth pinning are level 1 with gain 2, level 3 with gain 1 against level 3 with gain 2, and level 4 with gain 1. After a surplus draw, calling Init should leave just the base stars lit, in their original color. UnitLimitCount should read 4 after either surplus case.

@@ -3,8 +3,12 @@
  * maximum that depends on the mode, the projected union numbers, and the limit-break star sprites,
  * and it enables or disables the OK button. OnEnable sets the labels and the maximum for the
  * current UnitListProperties.Mode and resets the stars. Init stores the click callback and the
- * titles. UpdateCount is called after the selection changes: it reads SelectList and the values
- * that UnitListProperties recalculated, then redraws.
+ * titles, and empties the counter. UpdateCount is called after the selection changes: it reads
+ * SelectList and the values that UnitListProperties recalculated, then redraws.
+ *
+ * The star row tells three things apart: stars the base unit already has keep their own color,
+ * stars the selection would add use projectedLimitColor, and excessLimitColor takes its place when
+ * the selection would add more limit breaks than there are stars left.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,16 @@
   /// enabled.
   /// </summary>
   public Color disableColor = new Color(0.25F, 0.25F, 0.25F, 1.0F);
+  /// <summary>
+  /// Color of the stars that the current selection would add. Stars the base unit already has keep
+  /// the color the sprite was set up with.
+  /// </summary>
+  public Color projectedLimitColor = new Color(1.0F, 1.0F, 1.0F, 0.5F);
+  /// <summary>
+  /// Used instead of projectedLimitColor when the selection would add more limit breaks than there
+  /// are stars left to show them.
+  /// </summary>
+  public Color excessLimitColor = new Color(1.0F, 0.4F, 0.4F, 0.5F);
   // 配列内容 
   private int[] currentPt;
   private int[] additional;
@@ -42,6 +56,8 @@
   private int maxCnt;
   // 現在の限界突破数
   private int unitLimitCnt;
+  // 限界突破スプライトの元の色
+  private Color[] limitColors;
   // ボタン入力処理 
   private Action onOkButtonClicked = null;
 
@@ -62,11 +78,7 @@
     maxCnt = UnitListProperties.UnitCounterMaxCount;
 
     setButtonEnabled(false);
-    // Stars are cleared first, so they stay hidden when no base model is selected.
-    UnitLimitCount = 0;
-    if (UnitListProperties.SelectedModel != null) {
-      UnitLimitCount = UnitListProperties.SelectedModel.limitBreakLevel;
-    }
+    ResetLimits();
   }
 
   /// <summary>
@@ -82,6 +94,17 @@
     }
     ButtonOk.GetComponent<BoxCollider>().enabled = buttonEnabled;
     LblButton.color = color;
+  }
+
+  /// <summary>
+  /// Shows only the limit breaks the base unit already has, without any projected gain.
+  /// </summary>
+  private void ResetLimits() {
+    // Stars are cleared first, so they stay hidden when no base model is selected.
+    UnitLimitCount = 0;
+    if (UnitListProperties.SelectedModel != null) {
+      UnitLimitCount = UnitListProperties.SelectedModel.limitBreakLevel;
+    }
   }
 
   // 初期化
@@ -91,6 +114,8 @@
     Title = UnitListProperties.UnitCounterTitles;
     ResetLabels();
     UnitCount = 0;
+    // An empty selection projects nothing, so gains from an earlier one must not stay visible.
+    ResetLimits();
     setButtonEnabled(false);
   }
 
@@ -131,9 +156,9 @@
     LblCurrentPt[0].text = UnitListProperties.maybeGetUnionPoint.ToString();
     LblCurrentPt[1].text = string.Format("[" + color + "]{0}[-]", UnitListProperties.consumePt);
     LblCurrentPt[2].text = string.Format("{0}%", UnitListProperties.skillUpParcent);
-    // The stars show the base unit's current limit break plus the projected gain, and the setter
-    // clamps the total; SelectedModel must be non-null here.
-    UnitLimitCount = UnitListProperties.SelectedModel.limitBreakLevel + UnitListProperties.limitBreakNum;
+    // The base unit's current limit break and the projected gain are passed separately, so that
+    // the stars can show which is which; SelectedModel must be non-null here.
+    DrawLimits(UnitListProperties.SelectedModel.limitBreakLevel, UnitListProperties.limitBreakNum);
   }
 
   // Title
@@ -176,17 +201,47 @@
   public int UnitLimitCount {
     get { return unitLimitCnt; }
     set {
-      // The count is clamped to the number of sprites, so 6 with four sprites shows 4. All sprites
-      // are hidden first, then the first value of them are shown, so zero or a negative value
-      // shows none.
-      if (value > SprLimits.Length) value = SprLimits.Length;
-      for (int i = 1; i <= SprLimits.Length; i++) {
-        SprLimits[i - 1].enabled = false;
-      }
-      for (int i = 1; i <= value; i++) {
-        SprLimits[i - 1].enabled = true;
-      }
-      unitLimitCnt = value;
+      // A plain count has no projected part, so every star shown keeps its own color.
+      DrawLimits(value, 0);
+    }
+  }
+
+  /// <summary>
+  /// Draws the star row for a unit that has "owned" limit breaks and would get "gain" more. The
+  /// total is clamped to the number of sprites, so 6 with four sprites shows 4; zero or a negative
+  /// total shows none.
+  /// </summary>
+  private void DrawLimits(int owned, int gain) {
+    KeepLimitColors();
+
+    int total = owned + gain;
+    bool excess = gain > 0 && total > SprLimits.Length;
+    if (total > SprLimits.Length) total = SprLimits.Length;
+
+    // Stars from this index up to the total are marked as projected.
+    int markFrom = owned;
+    // With a full row there is no new star to mark, so the last one carries the warning.
+    if (excess && markFrom >= SprLimits.Length) markFrom = SprLimits.Length - 1;
+    var markColor = excess ? excessLimitColor : projectedLimitColor;
+
+    for (int i = 0; i < SprLimits.Length; i++) {
+      bool shown = i < total;
+      bool marked = shown && i >= markFrom;
+      SprLimits[i].enabled = shown;
+      SprLimits[i].color = marked ? markColor : limitColors[i];
+    }
+    unitLimitCnt = total;
+  }
+
+  /// <summary>
+  /// Remembers the color each star was set up with. This has to happen before the first star is
+  /// marked, and it is done on demand because Init can run before the panel is activated.
+  /// </summary>
+  private void KeepLimitColors() {
+    if (limitColors != null && limitColors.Length == SprLimits.Length) return;
+    limitColors = new Color[SprLimits.Length];
+    for (int i = 0; i < SprLimits.Length; i++) {
+      limitColors[i] = SprLimits[i].color;
     }
   }
 }
